An action column has three separate edit locks: its expression definition, the status of its actions and the values of its actions. Code that wants to freeze a whole column, see what is locked, or lock it briefly and put back the earlier state must handle each lock by itself and remember all three. We want a column's locks to be readable and writable as one combinable value. Locks already in the wanted state should not be stored again, and an unknown lock should be refused before anything is stored. The existing lock properties and saved documents must keep working as they do.

The column keeps three independent booleans: LockDefinitionEdition, LockStatus and LockEdition. Each getter asks DTUtilities.GetPersistentProperty for its own key with a default of false, and each setter passes the value on to DTUtilities.SetPersistentProperty under the same key. Nothing in these accessors relates one lock to another. The fact that together they describe how frozen a column is lives only in the head of whoever calls them.

That costs something as soon as a caller thinks in columns. Freezing a column takes three assignments. Asking whether it is fully frozen takes three reads and two conjunctions. Locking it for the length of an operation and then restoring it takes three local variables, and forgetting one leaves a lock behind in the document. Columns are reached through the document's content by index or by id, and from an action through its Definition property, so any of those routes can lead to code that needs this.

Take a column where only the status was ever locked. Today LockDefinitionEdition gives false, LockStatus gives true and LockEdition gives false, and a caller has to keep exactly that triple in order to restore it. With a combined value, Locks gives DTActionLocks.Status, which is 2. The caller keeps one variable, assigns DTActionLocks.All, does its work and assigns the saved value back.

I considered a plain boolean that locks or unlocks everything. It handles freezing, but it cannot express the column in that example: its getter would have to call a partly locked column either locked or unlocked, and restoring through it would lose the status lock. A flags enumeration has one bit per lock, so every one of the eight combinations has its own value, and All is just the union of the three. It also reads well at the call site, which three positional booleans in a method call would not.

The stored form must not move. The keys Lock.EditActionExpr, Lock.EditActionStatus and Lock.EditActionValues are what saved documents may already contain, so I keep them letter for letter and keep three separate properties behind the combined value. Storing a single number under a new key would be tidier in memory, but it would need a migration and would leave two sources of truth. The numeric values of the enumeration are therefore never persisted by this class.

Each key is currently written twice, once in a getter and once in a setter. If I added the combined property on top of that, it would either repeat the strings a third time or go through the three properties by name. I prefer to have one place that knows which key belongs to which lock, with one read helper and one write helper built on it. The three existing properties and the new one then share those helpers, and a mismatch between the single and the combined view becomes hard to introduce.

There is a trade-off in that choice. LockDefinitionEdition and LockEdition are overrides and so could be overridden again further down. The combined property reads the stored flags directly, so such an override would not be consulted. The document creates instances of this class itself, so a subclass that does this is probably not there, but it should be checked before the change goes in. Reading storage also has a merit: the combined value says exactly what is saved.

The individual setters write whatever they are given, even when it equals the current state, and I leave that alone because callers may count on it. The combined setter is new, so I can be more careful there. It compares each lock with its current state and writes only the ones that differ. On the example column, assigning All writes the definition and values locks and skips the status one. Assigning DTActionLocks.None to a column that has never been locked writes nothing, so a harmless assignment does not call for any property to be stored.

Restoring deserves a precise statement. After All is replaced by the saved Status value, the definition and values locks are set to false through the same call the single setters use. They read as false again, just as they did when they were never set. Whether the backing document then holds an explicit false or drops the entry is up to DTUtilities, and it is the same outcome a caller gets today by assigning false to LockEdition.

An enumeration in C# accepts any integer through a cast, so the setter has to decide about bits it does not know. Ignoring them would make a value that was assigned read back differently, with no hint why. I mask against All and throw ArgumentOutOfRangeException when anything is left over. A value of 8 leaves 8 after the mask and is refused, and so does 9, even though its lowest bit is the valid definition lock. The check comes before the loop, so a refused value changes none of the locks.

The helper that maps a lock to its key has a similar guard. It expects exactly one lock, and a combination such as All has no key of its own, so its default branch throws instead of picking one. No public path reaches that branch, since the single properties pass constants and the combined property walks a fixed array of the three parts. It is there for whoever adds a fourth lock and forgets the mapping.

For existing callers the visible surface stays the same. The three properties keep their names, types and accessors, and each one ends in the same DTUtilities call with the same key, the same Boolean type and the same false default. The remark explaining that an unset flag reads as false belongs with the shared read, so it moves there. I also extend the header comment so that it mentions the combined view. I do not add the new property to the model interface this class implements, because other implementers might exist and would stop compiling.

These locks remain descriptive. None of the accessors refuses an operation because a lock is set, and the combined property does not change that: it reports and records, and whoever presents the table decides what to do with it. Starting to enforce locks inside the column would be a different request with different consequences.

A test should walk all eight combinations, assigning each through the combined property and checking the three single properties, then do the reverse, setting the single ones and reading the combined value. It should save and restore a partly locked column through All, and confirm that a fresh column reads None. One case should assign 9 to a column holding Status, expect the exception, and check that the value is still Status afterwards. A last one should load a document carrying the three existing keys and see them reflected in the combined value, which pins the stored names.

@@ -4,6 +4,7 @@
  * Its position comes from the owning document's action definition list, and both the default name
  * and the expression enumeration build on that index. When a new expression definition carries
  * placeholder defaults, each action set that lacks an action for this column receives one.
+ * The lock flags are stored one by one, and can also be read and written together as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace ILOG.Rules.Dtx
 {
+    /// <summary>
+    /// The parts of an action column that can be locked against editing. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DTActionLocks
+    {
+        /// <summary>Nothing is locked.</summary>
+        None = 0,
+        /// <summary>The expression definition of the column is locked.</summary>
+        Definition = 1,
+        /// <summary>The status of the actions is locked.</summary>
+        Status = 2,
+        /// <summary>The values of the actions are locked.</summary>
+        Values = 4,
+        /// <summary>The whole column is locked.</summary>
+        All = Definition | Status | Values
+    }
+
     public class DTActionDefinition : DTDefinition, ILOG.Rules.Dt.Model.Common.DTActionDefinition
     {
         /// <summary>
@@ -58,13 +77,11 @@
         {
             get
             {
-                // Each lock flag is stored as a persistent property under its own key and reads as
-                // false when it was never set.
-                return (Boolean)DTUtilities.GetPersistentProperty(this, "Lock.EditActionExpr", typeof(Boolean), false);
-            }
-            set
-            {
-                DTUtilities.SetPersistentProperty(this, "Lock.EditActionExpr", value);
+                return ReadLock(DTActionLocks.Definition);
+            }
+            set
+            {
+                WriteLock(DTActionLocks.Definition, value);
             }
         }
 
@@ -75,11 +92,11 @@
         {
             get
             {
-                return (Boolean)DTUtilities.GetPersistentProperty(this, "Lock.EditActionStatus", typeof(Boolean), false);
-            }
-            set
-            {
-                DTUtilities.SetPersistentProperty(this, "Lock.EditActionStatus", value);
+                return ReadLock(DTActionLocks.Status);
+            }
+            set
+            {
+                WriteLock(DTActionLocks.Status, value);
             }
         }
 
@@ -90,11 +107,43 @@
         {
             get
             {
-                return (Boolean)DTUtilities.GetPersistentProperty(this, "Lock.EditActionValues", typeof(Boolean), false);
-            }
-            set
-            {
-                DTUtilities.SetPersistentProperty(this, "Lock.EditActionValues", value);
+                return ReadLock(DTActionLocks.Values);
+            }
+            set
+            {
+                WriteLock(DTActionLocks.Values, value);
+            }
+        }
+
+        /**
+         * The locks set on this column, read and written as a single value
+         */
+        public DTActionLocks Locks
+        {
+            get
+            {
+                DTActionLocks locks = DTActionLocks.None;
+                foreach (DTActionLocks part in LockParts)
+                {
+                    if (ReadLock(part))
+                        locks |= part;
+                }
+                return locks;
+            }
+            set
+            {
+                // Unknown bits are refused before anything is stored, so a bad value never leaves
+                // the column half updated.
+                if ((value & ~DTActionLocks.All) != DTActionLocks.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                foreach (DTActionLocks part in LockParts)
+                {
+                    bool locked = (value & part) != DTActionLocks.None;
+                    // A lock that is already in the wanted state is not stored again.
+                    if (ReadLock(part) != locked)
+                        WriteLock(part, locked);
+                }
             }
         }
 
@@ -159,5 +208,40 @@
         }
 
         #endregion
+
+        #region Lock storage
+
+        private static readonly DTActionLocks[] LockParts =
+            { DTActionLocks.Definition, DTActionLocks.Status, DTActionLocks.Values };
+
+        private static String GetLockKey(DTActionLocks part)
+        {
+            // Saved documents hold these keys. Only a single lock has one, a combination does not.
+            switch (part)
+            {
+                case DTActionLocks.Definition:
+                    return "Lock.EditActionExpr";
+                case DTActionLocks.Status:
+                    return "Lock.EditActionStatus";
+                case DTActionLocks.Values:
+                    return "Lock.EditActionValues";
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private bool ReadLock(DTActionLocks part)
+        {
+            // Each lock flag is stored as a persistent property under its own key and reads as
+            // false when it was never set.
+            return (Boolean)DTUtilities.GetPersistentProperty(this, GetLockKey(part), typeof(Boolean), false);
+        }
+
+        private void WriteLock(DTActionLocks part, bool locked)
+        {
+            DTUtilities.SetPersistentProperty(this, GetLockKey(part), locked);
+        }
+
+        #endregion
     }
 }
